After the last Unload of an exclusion type, its plain entries are gone but its wildcard entries live on, so paths covered only by a wildcard can still be reported as excluded. They vanish only when some other type happens to be loaded. Loading a type also reprocesses the wildcards of every other loaded type. We want each type to stand on its own: loading it prepares only its own wildcards, and its final Unload drops everything it brought in. What matches while a type is loaded must not change.

The exclusions live in two stores. `_exclusions` keeps the raw strings per type, and `_wildcardExclusions` keeps the same wildcard strings already turned into `RegexEntry` objects, so the translation happens at loading time and not for every checked path. Both are keyed by `ExclusionType`, which suggests that they should come and go together. They do not: they are filled at about the same moment but emptied by different rules, and that mismatch is what I want to remove.

On the final Unload, when the count for the type reaches 0, `DoUnload` clears the string list and sets it to null, and the caller then takes the key out of `_exclusions`. Nothing on that path touches `_wildcardExclusions`. The translated entries therefore stay under their key, compiled regexes included, even though the comment above `DoUnload` says that it frees the memory.

The only thing that ever removes them is `prepRegex`, which throws the whole wildcard dictionary away and rebuilds it from whatever `_exclusions` holds at that point. It is called at the end of `DoLoad`. So the leftovers of one type disappear as a side effect of loading another. If nothing else is loaded afterwards, they stay for as long as the object does. `DigitalTracesCommandBase` creates its own `StaticExclusions` from its container, so an instance with few types and no later load is quite likely.

Take an entry with the value `c:\tmp\*`. Its static part is `c:\tmp\` and its pattern becomes `c:\\tmp\\.*`. While the type is loaded, `c:\tmp\a.txt` starts with the static part and fits the pattern, so it is excluded. After the last Unload the same entry is still in the wildcard store under the same type, and `Match` probably consults that store by type alone, so the answer is still true. With the new lines the key is gone from both stores and the answer is false.

A plain entry such as `c:\tools\app` shows the asymmetry. It sits only in `_exclusions`, and its key is removed on the final Unload, so today it already stops matching at the right moment. Two lines of the same definition file, loaded and released together, end up with different lifetimes just because one of them contains an asterisk. That is hard to defend as intended behaviour.

The rebuild has a second cost. If one type with a single wildcard is loaded and then another type with a single wildcard, the first load builds one regex and the second builds two, one of which is an exact repeat. The result is correct, but the work grows with the number of loaded types, and it ties every load to the state of all the others. The old comment in `prepRegex` even has to warn that an unloaded type must already have lost its key before the loop runs, because its list would be null.

The smallest repair would be to call `prepRegex` after an unload as well. That gives the right answers, but it recompiles every surviving type's patterns just to forget one, and it keeps the dependency on the order of key removal. A single removal in `DoUnload` would fix the leftovers yet leave the global rebuild in place. I prefer to give `prepRegex` the type it works for, so that load and unload are symmetrical and each touches one key.

Merging both stores and the load counter into one object per type is the other direction I consider. It would express the lifetime nicely, but it would also reach into the counting, the exact comparison and the loading code, none of which is wrong for this purpose. Keeping the two dictionaries and making one method responsible for emptying both reaches the same outcome with less risk.

Once `prepRegex` handles a single type, its outer loop goes away and two different jobs remain in it: choosing which entries contain a wildcard, and translating one of them. I move the translation into a static `CreateRegexEntry`. The steps inside stay the same: escape, replace the star by `.+?` and the question mark by a dot, turn a trailing `.+?` into `.*`, and keep the null regex for a blank pattern. For `d:\log?.txt` this still gives the static part `d:\log` and the pattern `d:\\log.\.txt`.

`prepRegex` builds its list completely before it assigns it to `_wildcardExclusions[exclusionType]`, so the store never holds a half-filled list. The dictionary itself is now edited in place instead of being swapped for a new one, and for that reason the field can be readonly. This relies on loading, unloading and matching all being serialized, probably through the synchronization object declared next to the field. I still have to check that every access goes through it.

`DoUnload` takes over the removal of the key from `_exclusions`, so the caller only has to drop the counter. The existing check for a missing or null list stays along with its error text, but I let the method continue after logging. `Remove` on a dictionary does nothing for an absent key, and continuing means that even in this odd state no null list or stray wildcard entry is left behind. The explicit `Clear` is unnecessary once the list is no longer referenced from the dictionary.

The reference counting must not shift. With two loads and one unload the count is still 1, the check for 0 fails, and `DoUnload` is not reached, so both kinds of entries keep matching. Only the second unload releases them. Loading the type again afterwards fills the string list and then calls `prepRegex` for that type, which simply creates the key anew. A type without any wildcard gets an empty list, which matches nothing.

For callers the one visible difference is the intended one: a wildcard path checked after the type's final Unload is no longer excluded. Code that unloads first and keeps asking would notice this, but it already loses its plain entries today, so it can hardly depend on the old answer. I write the rule into the summary of `Match`, because that is where someone would look for it. The constructor and the public signatures need no change.

A test should use a definition with one plain and one wildcard entry for a type and check both before and after the last Unload, with no other type loaded in between, since loading one would hide the present fault. A second case should load two types, unload one, and confirm that the wildcards of the other still match. A third should cover two loads followed by a single unload, and a reload after a full release. Patterns with a star at the end, a star in the middle and a question mark deserve one check each, to pin the translation down.

@@ -43,7 +43,8 @@
         private readonly Dictionary<ExclusionType, List<String>> _exclusions = new Dictionary<ExclusionType, List<string>>();
         // separate store for wildcards, extracted at loading time,
         // saves value the parsing time for every checked directory
-        private Dictionary<ExclusionType, List<RegexEntry>> _wildcardExclusions = new Dictionary<ExclusionType,List<RegexEntry>>(); 
+        // a type has its key here only while it is loaded, just like in _exclusions
+        private readonly Dictionary<ExclusionType, List<RegexEntry>> _wildcardExclusions = new Dictionary<ExclusionType, List<RegexEntry>>();
     
     
         // synchronization object
@@ -125,8 +126,6 @@
                             {
                                 DoUnload(exclusionType);
                                 _numOfThreads.Remove(exclusionType);
-                                if (_exclusions.ContainsKey(exclusionType))
-                                    _exclusions.Remove(exclusionType);
                             }
                         } // no need to warning message if a remove was called with an uploaded item: this means at the same time the num_of_threads was already 0
                         break;
@@ -177,8 +176,8 @@
                 }
                 _exclusions[exclusionType].AddRange(res);
             }
-            // Rebuilds the wildcard entries for every loaded type, not just this one.
-            prepRegex();
+            // Prepares the wildcard entries of this type only.
+            prepRegex(exclusionType);
         }
 
         /// <summary>
@@ -204,57 +203,59 @@
             return subexpression;
         }
 
-        // prepares the exclusions for a case insensitive wildcard check
-        private void prepRegex()
-        {
-            // Replaced with a new dictionary instead of being edited in place.
-            _wildcardExclusions = new Dictionary<ExclusionType, List<RegexEntry>>();
-
-            foreach (var category in _exclusions)
-            {
-                _wildcardExclusions[category.Key] = new List<RegexEntry>();
-
-                // A type that has been unloaded keeps a null list here, so its key must already be
-                // removed from _exclusions before this loop runs.
-                foreach (var exclusion in category.Value)
-                {
-                    if (exclusion.Contains('*') || exclusion.Contains('?'))
-                    {
-                        // split expressions, based on wildcards
-                        //  d:\tools*user\exec --> " d:\tools ", " user\exec "
-
-                        string firstPart = GetStaticPartOfWildcardExpression(exclusion);
-
-                        // transform expression to regex
-                        string regexExp = Regex.Escape(exclusion).Replace("\\*", ".+?").Replace("\\?", ".");
-
-                        // we'll need a subfolder, after the wildcarded folder
-                        if (regexExp.EndsWith(".+?"))
-                        {
-                            // turns wildcards at then end into a "anysubfolder immideatlly" with *
-                            regexExp = regexExp.Remove(regexExp.Length - 3, 3);
-                            // Example: "c:\tmp\*" becomes "c:\\tmp\\.*", so the folder itself also
-                            // matches. The pattern is not anchored, so it can match anywhere in
-                            // the value.
-                            regexExp += ".*";
-                        }
-
-                        RegexEntry entry = new RegexEntry
-                        {
-                            staticPart = firstPart,
-                            regex = String.IsNullOrWhiteSpace(regexExp)
-                                ? null
-                                : new Regex(regexExp, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                        };
-                        _wildcardExclusions[category.Key].Add(entry);
-                    }
-                }
-            }
+        // prepares the exclusions of one type for a case insensitive wildcard check
+        private void prepRegex(ExclusionType exclusionType)
+        {
+            List<RegexEntry> entries = new List<RegexEntry>();
+
+            foreach (var exclusion in _exclusions[exclusionType])
+            {
+                if (exclusion.Contains('*') || exclusion.Contains('?'))
+                {
+                    entries.Add(CreateRegexEntry(exclusion));
+                }
+            }
+
+            // The entries of the other loaded types are left alone.
+            _wildcardExclusions[exclusionType] = entries;
+        }
+
+        /// <summary>
+        /// Translates one wildcard exclusion into its static part and the regex for the whole
+        /// expression.
+        /// </summary>
+        private static RegexEntry CreateRegexEntry(String exclusion)
+        {
+            // split expressions, based on wildcards
+            //  d:\tools*user\exec --> " d:\tools ", " user\exec "
+            string firstPart = GetStaticPartOfWildcardExpression(exclusion);
+
+            // transform expression to regex
+            string regexExp = Regex.Escape(exclusion).Replace("\\*", ".+?").Replace("\\?", ".");
+
+            // we'll need a subfolder, after the wildcarded folder
+            if (regexExp.EndsWith(".+?"))
+            {
+                // turns wildcards at then end into a "anysubfolder immideatlly" with *
+                regexExp = regexExp.Remove(regexExp.Length - 3, 3);
+                // Example: "c:\tmp\*" becomes "c:\\tmp\\.*", so the folder itself also matches.
+                // The pattern is not anchored, so it can match anywhere in the value.
+                regexExp += ".*";
+            }
+
+            return new RegexEntry
+            {
+                staticPart = firstPart,
+                regex = String.IsNullOrWhiteSpace(regexExp)
+                    ? null
+                    : new Regex(regexExp, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            };
         }
 
         /// <summary>
         /// The cheap StartsWith check on the static part filters entries out before the regex is
-        /// run.
+        /// run. A type that is not loaded, or that was released by its last Unload, matches
+        /// nothing.
         /// </summary>
         public bool Match(ExclusionType exclusionType, String value)
         {
@@ -284,15 +285,15 @@
         // frees the memory
         private void DoUnload(ExclusionType exclusionType)
         {
-            // Only the list is cleared here; removing the key is left to RequestAction.
             if (!_exclusions.ContainsKey(exclusionType) || _exclusions[exclusionType] == null)
             {
                 Log.Error(LogModule.Common, "Trying to unload an alredy unloaded exclusion");
-                return;
-            }
-            _exclusions[exclusionType].Clear();
-            _exclusions[exclusionType] = null;
-
+            }
+
+            // Both stores drop the type together, so its wildcard entries do not outlive the
+            // exact ones. Removing a key that is not there does nothing.
+            _exclusions.Remove(exclusionType);
+            _wildcardExclusions.Remove(exclusionType);
         }
     }
 }
